Position totals are wrong when a block carrying POS-NR sits inside another block. Such a reference is totalled exactly once, no matter how often the surrounding block is inserted: four insertions still give a single quantity, and a surrounding block that is defined but never inserted adds one anyway. Quantity and TotalObjects should reflect what is actually placed in the drawing's layouts, through any depth of nesting, with nothing added for content that is placed nowhere. References sitting directly in a layout must keep counting once. Wrong totals here mean wrong quantities per position.

The totals are built from references collected with GetBlockReferenceIds(true, false) on each definition that has the position attribute. The first argument asks for direct references only, so what comes back is every BlockReference entity that points at that definition, wherever the entity is stored. An entity stored in model space and an entity stored inside another block definition arrive in the same collection, and nothing tells them apart.

That distinction matters for a sum. An entity in a layout is one thing on the drawing. An entity inside a definition is a template: it shows up once for each insertion of that definition, and not at all if the definition is never inserted. The summing loop does p.Quantity += bQuantity and ++p.TotalObjects once per entity, so it treats both cases as exactly one object.

Take a reference with position "A" and QUANTITY "2.5" stored in a definition called Assembly, with Assembly inserted four times in model space. Today there is one entity, so the position gains 2.5 and one object. The drawing holds four of them, so the right gain is 10 and four objects. The error is silent, because 2.5 looks like a perfectly sensible number.

The opposite error comes from leftovers. If Assembly is defined but has no insertion, the same entity still exists in the block table and still adds 2.5 and one object, although nothing of it can be seen in any layout. Unused definitions are ordinary in working drawings until somebody purges them, so I treat this as part of the same fault and not as a curiosity.

One tempting repair is to flip the first argument to false, so that nested references are returned as well. That does not help: the extra ids are references to the containing blocks, not further copies of the position block. They would be wrapped and asked for attributes of their own, which they probably lack, and the inner quantity would still be added once. Another short repair is to keep only entities owned by a layout, which cures the unused definition but drops every genuine nested part. Neither gives a correct sum.

What I need is a multiplier per entity: the number of times it appears across layouts. It follows a simple rule. Content of a layout record appears once. Content of any other record appears as often as all references to that record appear together. Applied upward from the owner of an entity, this handles any depth, and it yields zero naturally when no chain of references reaches a layout.

I put that rule in a small class, BlockPlacementCounter, with the transaction as its only input. Count looks at the owner of a reference, and CountContent does the walk. With Assembly inserted twice in a definition called Frame and Frame inserted three times in model space, Frame's content counts three, each of the two Assembly references therefore counts three, and Assembly's content counts six. A quantity of "2.5" inside it then contributes 15 and six objects.

The counter remembers its answer per owning record. Many position references usually share an owner, model space above all, and walking the same chain for each of them would be wasted work. The counter lives only for one call of Process, so a remembered count cannot outlive the state of the drawing it was taken from. I add no cycle check, since AutoCAD does not accept a block definition that contains itself.

The multiplier belongs with the reference it describes, so BlockReferenceProxy gets a Placements property. It starts at 1 and the constructor keeps its two parameters, which means a proxy created without any knowledge of placements behaves as a single object. Process fills the property as it creates each proxy and drops those with zero placements before the list is built. Entities nobody can see therefore never have their attributes read for grouping.

In the summing loop the quantity is multiplied by Placements and the object count grows by the same number. Scaling both is deliberate: TotalObjects is the number of contributing objects, and if it stayed at one while Quantity rose to 10, the two figures would contradict each other. An unparsable quantity still hits the continue above these statements, so neither figure moves however often the reference is placed.

For references directly in a layout the result is unchanged. The owner is a layout record, the count is 1, and multiplying by 1 gives back the same double. Paper space layouts count just as model space does, because every such entity is totalled today and I see no reason to narrow that here. The existing comment's example, two "A" references with "2.5" and "abc", still gives +2.5 and +1 provided each is placed once, and I word it that way.

Dynamic containers fit the same rule. When an insertion of a dynamic block has altered properties, AutoCAD points it at an anonymous definition with its own copy of the content. Each copy is a separate entity with its own owner, and each owner is counted by the references that point at it, so an abandoned anonymous definition adds nothing. External references I am less sure about: which record owns their entities has to be checked in a real drawing, though either a layout or the attached record gives a usable count.

I leave rectangular MINSERT arrays alone. They are one entity that draws a grid, and whether a grid should multiply a position is a separate decision from nesting. The adding onto existing totals also stays. The caller in PositionReader hands Process an array of CadPositionData built around position ids, and it reads the same two properties as before; only their values differ, and only for drawings with nested position blocks.

A test should pin down five drawings: a position block directly in model space giving 2.5 and 1, one inside a block inserted four times giving 10 and 4, one inside a block with no insertion giving 0 and 0, the two-level case giving 15 and 6, and a nested reference with QUANTITY "abc" giving 0 and 0. A mix of a direct and a nested reference for the same position is worth adding, since both have to land in one total. These need a live drawing database, so they probably have to run inside AutoCAD.

@@ -3,7 +3,9 @@
  * every block definition carrying POS-NR and collects all of its references. It wraps each
  * reference in a BlockReferenceProxy, which caches that reference's attributes. The proxies are
  * then grouped by position value. For each requested CadPositionData, the QUANTITY values that
- * parse are added up through its AttributeReader, and the references that contributed are counted.
+ * parse are added up through its AttributeReader, and the objects that contributed are counted.
+ * A reference nested in another block definition counts once for every time that definition ends up
+ * in a layout, and not at all when it is never inserted.
  * Results are written into the caller's CadPositionData objects. The transaction is never
  * committed, so the drawing is only read.
  */
@@ -20,6 +22,11 @@
     {
         public BlockReference Br { get; private set; }
         public Transaction Tr { get; private set; }
+        /// <summary>
+        /// How many times this reference appears in the layouts of the drawing. More than one is
+        /// possible only for a reference nested in another block definition.
+        /// </summary>
+        public int Placements { get; set; } = 1;
         private Dictionary<string, string> attributes { get; } = new Dictionary<string, string>();
         /// <summary>
         /// Set after the first lookup, so all attributes are read at most once per proxy.
@@ -53,6 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many times a block reference appears in the layouts of the drawing. A reference
+    /// inside a block definition appears once for each placement of that definition, so the count
+    /// follows the owners upwards until it reaches model space or paper space.
+    /// </summary>
+    class BlockPlacementCounter
+    {
+        private readonly Transaction tr;
+        /// <summary>
+        /// Placements of the content of each record visited so far. Many references share an owner.
+        /// </summary>
+        private readonly Dictionary<ObjectId, int> contentPlacements = new Dictionary<ObjectId, int>();
+
+        public BlockPlacementCounter(Transaction tr)
+        {
+            this.tr = tr;
+        }
+
+        public int Count(BlockReference br)
+        {
+            return CountContent(br.OwnerId);
+        }
+
+        /// <summary>
+        /// Returns 1 for a layout. For any other record returns the summed placements of all
+        /// references to it, which is 0 when it is not inserted anywhere.
+        /// </summary>
+        private int CountContent(ObjectId recordId)
+        {
+            int placements;
+            if (contentPlacements.TryGetValue(recordId, out placements))
+                return placements;
+
+            var record = (BlockTableRecord)tr.GetObject(recordId, OpenMode.ForRead);
+            if (record.IsLayout)
+                placements = 1;
+            else
+            {
+                placements = 0;
+                foreach (ObjectId id in record.GetBlockReferenceIds(true, false))
+                    placements += Count(tr.GetObjectRead<BlockReference>(id));
+            }
+            contentPlacements.Add(recordId, placements);
+            return placements;
+        }
+    }
+
     class CadAttributesReader
     {
         /// <summary>
@@ -68,6 +122,9 @@
                 if (!CADBlockHelper.DoesAttributeExist(tr, blockDef, AttributePosition))
                     continue;
 
+                // Direct references only. One that is stored inside another block definition is
+                // returned once, however often that definition is inserted. BlockPlacementCounter
+                // accounts for the insertions.
                 ObjectIdCollection brIds = blockDef.GetBlockReferenceIds(true, false);
 
                 foreach (ObjectId id in brIds)
@@ -86,7 +143,12 @@
                 var brs = GetPositionBlocks(tr, doc.Database);
                 // ToList creates each proxy once, so the cache filled during grouping is reused
                 // when quantities are read.
-                var brProxies = brs.Select(x => new BlockReferenceProxy(x, tr)).ToList();
+                // References which do not appear in any layout are left out of every total.
+                var placements = new BlockPlacementCounter(tr);
+                var brProxies = brs
+                    .Select(x => new BlockReferenceProxy(x, tr) { Placements = placements.Count(x) })
+                    .Where(x => x.Placements > 0)
+                    .ToList();
 
                 var grouped = new Dictionary<string, List<BlockReferenceProxy>>();
                 foreach(var brProxy in brProxies)
@@ -100,8 +162,10 @@
                     grouped[position].Add(brProxy);
                 }
                 // Values add onto the existing Quantity and TotalObjects, so calling Process twice
-                // on the same objects doubles them. For example, with two "A" references whose
-                // QUANTITY is "2.5" and "abc", the result is Quantity +2.5 and TotalObjects +1.
+                // on the same objects doubles them. For example, with two "A" references, placed
+                // once each, whose QUANTITY is "2.5" and "abc", the result is Quantity +2.5 and
+                // TotalObjects +1. If the first one is nested in a block that is inserted four
+                // times, the result is Quantity +10 and TotalObjects +4.
                 foreach (var p in positions)
                 {
                     if (!grouped.ContainsKey(p.Position))
@@ -111,8 +175,9 @@
                         double bQuantity = 0d;
                         if (!p.AttributeReader.GetQuantity(br, ref bQuantity))
                             continue;
-                        p.Quantity += bQuantity;
-                        ++p.TotalObjects;
+                        // Every placement is a separate object with the same quantity.
+                        p.Quantity += bQuantity * br.Placements;
+                        p.TotalObjects += br.Placements;
                     }
                 }
             }
@@ -123,7 +188,14 @@
     class CadPositionData
     {
         public string Position { get; }
+        /// <summary>
+        /// Sum of the quantities of all placed objects, including those nested in other blocks.
+        /// </summary>
         public double Quantity { get; set; }
+        /// <summary>
+        /// Number of placed objects that contributed to Quantity. A nested reference counts once
+        /// for each placement.
+        /// </summary>
         public int TotalObjects { get; set;}
         public AttributeReader AttributeReader { get; set; }
 
